Typing a name in the dialog's item list does nothing today, so in a long folder the user has to scroll or arrow down to the item. Typing the first characters of a name should move the selection to the next item, in displayed order, whose name starts with them, ignoring case and wrapping at the end. Characters typed within a second of each other build one search; repeating one letter steps through matching items. A leading space and control characters are left alone, and so is text typed into a rename. Clicking, renaming or loading other items starts a fresh search.

The keyboard handling in this control is thin. `OnKeyDown` passes the key to the base class and then acts on F2, which starts a rename. Nothing here responds to ordinary characters, so pressing "d" in a list of two hundred items has no effect that this code provides. Users of file dialogs expect that keystroke to take them to the first name beginning with "d", and the viewer is the right place for it because it holds both the rows and the selection.

I want to work from text rather than from keys. Extending `OnKeyDown` with letter keys would mean mapping `Key` values to characters myself, which goes wrong for other keyboard layouts, dead keys and input methods. Overriding `OnTextInput` gives me the composed text in `e.Text`, with shift and layout already applied, and leaves the F2 branch as it is.

The override has to stay out of the way of a rename. If `View.ActiveEditor` is not null, the characters belong to the name being edited, so I return before touching anything. I also return when the base class has already marked the event as handled. Enter, Escape and Backspace can arrive as text containing a control character, so text like that is skipped, as is empty text.

Characters accumulate in a string, and the time of the last one decides whether the next continues the search. `e.Timestamp` is in milliseconds, so with a limit of 1000 a character at 5400 after one at 5000 extends the text, while one at 6001 starts again. A gap of exactly 1000 still continues, because the comparison is strictly greater. The subtraction is unchecked, since the system tick count can wrap. A `DispatcherTimer` would also work, but it needs starting, stopping and cleaning up for something a single comparison answers.

A space needs a little care. Inside a name such as "My Files" it must count, but as the first character it is useless as a search, and the grid may have its own use for it. So the expiry check runs first, and if the collected text is then empty and the input is only white space, the method returns without marking the event handled.

The search order matters more than it seems. Walking `ItemsSource` directly would be shorter, but the grid can show rows in a different order once a column is sorted, and then "next" would jump around on screen. I therefore read rows by visible index, converting each index to a row handle and passing that to `GetRow`. This builds a list of all visible rows per keystroke, which I accept for the sake of simple code; a folder with tens of thousands of entries is the case worth trying by hand.

The starting point depends on what has been typed. A single character begins after the current item, so pressing "d" while on a "d" item moves on. Longer text begins at the current item, because that item may still match. In both cases the search wraps round to the rows before the start, and names are compared with `CurrentCultureIgnoreCase`, so "d" finds "Docs".

Take the rows "Alpha", "Beta", "Docs", "Downloads" with no current item. Under the present lines, typing "dow" leaves the selection where it is. With the change, "d" selects "Docs", "do" still matches "Docs" and stays, and "dow" moves to "Downloads". If the user then pauses for more than a second and types "d", the search starts past "Downloads", wraps, and lands on "Docs" again.

Repeating a letter is the other habit worth supporting. On the same rows, "d" then "d" quickly gives the text "dd", which no name starts with. Since every character is the same, I fall back to that one letter and search after the current item, which takes "Docs" to "Downloads". The full text is tried first, so a file really named "ddl.txt" is reachable with "dd". When neither search finds anything, the selection does not move, and the text stays until it expires.

Moving the selection means clearing the old one and setting `CurrentItem` and `SelectedItem`. Each of those steps could report to the view controller, so a single keystroke might announce an empty selection and then the new one. `SelectionLocker` already suppresses such reports during refreshes, so I do the move under the lock and call `UpdateShellViewSelection` once after it. Its summary currently speaks only of refreshes and says their changes never reach the controller, so it and the overview at the top of the file need rewording to cover this second use.

Three events should end a search early. `UpdateItemsSource` replaces the rows, so text typed against the old folder must not carry over; putting the reset there covers whoever calls it. A mouse press in `OnMouseDown` means the user has picked another starting point, though a press that an inner element has handled probably never arrives there, and then the one-second limit does the job. `ProcessRename` resets as well, once it knows that the object can be renamed, so that characters typed before F2 are not joined to ones typed just after the editor closes.

I considered putting this behind a property, but I see no case for switching it off in a file dialog, and an unused switch would only add surface. `FileDialogView` takes its viewers from the template and disposes them, and neither of those is affected: the constructor and the public members keep their shape. I do mark the event handled once a character is taken, so a parent that wants raw text input from the list would no longer get it through an ordinary handler; that is probably what a dialog wants.

Tests should pin the matching down first: "d", "do", "dow" on the rows above, the wrap from the last row, the repeated letter, and text with no match leaving the selection alone. Then the timing, with gaps of 1000 and 1001 milliseconds. One test should sort by another column and confirm that the displayed order is followed, and one should type during a rename and confirm that the selected row stays put.

The remaining points to check are in the grid itself. I expect setting `CurrentItem` to bring the row into view, and that should be confirmed in both the card and the tree list views, since a match that stays off screen is of little use. In multi-row mode I would also confirm that the controller receives exactly one selected item after each move.

@@ -4,7 +4,9 @@
  * unsubscribes the previous controller and its view controller, subscribes the new ones, rebuilds
  * drag-drop and the context menu for the controller's Handle, and loads the current items.
  * Selection made in the grid is pushed to the view controller, except while SelectionLocker is
- * held during refreshes that clear it. Renaming switches the view to editable cell navigation; a
+ * held: refreshes that clear it are not reported, and a type-ahead move is reported once, when it
+ * is complete. Typing the start of a name moves the selection to the next item whose DisplayText
+ * begins with it. Renaming switches the view to editable cell navigation; a
  * postponed action restores row navigation and the earlier selection once the editor hides, the
  * view mode changes or the dialog closes.
  */
@@ -78,9 +80,16 @@
 		ItemsViewerDragDropHelper dragDropHelper;
 		/// <summary>
 		/// While locked, UpdateShellViewSelection does nothing, so selection changes made by
-		/// refreshes never reach the view controller.
+		/// refreshes never reach the view controller, and the steps of a type-ahead move are not
+		/// reported one by one.
 		/// </summary>
 		DialogLocker SelectionLocker { get; set; }
+		/// <summary>
+		/// Longest pause, in milliseconds, between two characters of one type-ahead search.
+		/// </summary>
+		const int TypeAheadTimeout = 1000;
+		string typeAheadText = string.Empty;
+		int typeAheadTime;
 		ContextMenuProvider contextMenuProvider;
 		public DialogItemsViewer() {
 			CurrentItemChanged += OnCurrentItemChanged;
@@ -335,6 +344,8 @@
 			}));
 		}
 		void UpdateItemsSource(DevExpress.Dialogs.Core.Collections.ISupportDisposeItemsCollection<IShellObject> itemsSource) {
+			// Text typed against the old items must not continue in the new ones.
+			ResetTypeAhead();
 			// Batches the source swap so the grid reprocesses its data once.
 			BeginDataUpdate();
 			ItemsSource = itemsSource;
@@ -491,6 +502,7 @@
 		}
 		protected override void OnMouseDown(MouseButtonEventArgs e) {
 			base.OnMouseDown(e);
+			ResetTypeAhead();
 			Point screenPoint = this.PointToScreen(e.GetPosition(this));
 			DialogItemsViewerHitInfo hitInfo = HitTest(screenPoint);
 			// A mouse down that the hit test reports as data area clears the selection.
@@ -529,6 +541,66 @@
 		void OnDialogClosing(object sender, DialogClosingEventArgs e) {
 			CancelRename();
 		}
+		protected override void OnTextInput(TextCompositionEventArgs e) {
+			base.OnTextInput(e);
+			// Text for an open rename editor, or already handled by the grid, is not a search.
+			if (e.Handled || View.ActiveEditor != null)
+				return;
+			// Keys such as Escape, Enter and Backspace can arrive as control characters.
+			if (string.IsNullOrEmpty(e.Text) || e.Text.Any(x => char.IsControl(x)))
+				return;
+			if (unchecked(e.Timestamp - typeAheadTime) > TypeAheadTimeout)
+				ResetTypeAhead();
+			// A space counts inside a name but never starts a search.
+			if (typeAheadText.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+				return;
+			typeAheadText += e.Text;
+			typeAheadTime = e.Timestamp;
+			FindTypeAheadItem().Do(x => SelectTypeAheadItem(x));
+			e.Handled = true;
+		}
+		void ResetTypeAhead() {
+			typeAheadText = string.Empty;
+		}
+		/// <summary>
+		/// Example: with rows Docs and Downloads, "d" finds Docs, and then either "dow" or "dd"
+		/// finds Downloads. Returns null when nothing matches.
+		/// </summary>
+		IShellObject FindTypeAheadItem() {
+			List<IShellObject> items = GetItemsInVisibleOrder();
+			int currentIndex = items.IndexOf(CurrentItem as IShellObject);
+			// The first character moves on from the current item; longer text may still match it.
+			int startIndex = typeAheadText.Length == 1 ? currentIndex + 1 : Math.Max(currentIndex, 0);
+			IShellObject found = FindItemByPrefix(items, typeAheadText, startIndex);
+			if (found != null)
+				return found;
+			// One letter typed repeatedly steps through the items that begin with it.
+			if (typeAheadText.All(x => x == typeAheadText[0]))
+				return FindItemByPrefix(items, typeAheadText.Substring(0, 1), currentIndex + 1);
+			return null;
+		}
+		IShellObject FindItemByPrefix(List<IShellObject> items, string prefix, int startIndex) {
+			// The items before startIndex come last, so the search wraps round.
+			return items.Skip(startIndex).Concat(items.Take(startIndex))
+				.FirstOrDefault(x => x.DisplayText != null && x.DisplayText.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase));
+		}
+		List<IShellObject> GetItemsInVisibleOrder() {
+			// Read through the grid and not from ItemsSource, so that sorting is respected.
+			return Enumerable.Range(0, VisibleRowCount)
+				.Select(x => GetRow(GetRowHandleByVisibleIndex(x)))
+				.OfType<IShellObject>()
+				.ToList();
+		}
+		void SelectTypeAheadItem(IShellObject item) {
+			// Locked so that the view controller is told once about the final selection and not
+			// about the cleared one in between.
+			SelectionLocker.DoLockedAction(() => {
+				ClearSelection();
+				CurrentItem = item;
+				SelectedItem = item;
+			});
+			UpdateShellViewSelection();
+		}
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
 			if (e.Key == Key.F2) {
@@ -540,6 +612,7 @@
 			var editingObject = SelectedItem as IShellObject;
 			if (editingObject == null || !editingObject.CanRename)
 				return;
+			ResetTypeAhead();
 			// The selection is captured before EnableRenamePropertiesState switches to
 			// MultiSelectMode.None, which would drop a multi-row selection.
 			DisableRenamePropertiesStateAction.Postpone(new SelectionInfo(
